Pairing a device to an actor can leave the pairing state and what listeners are told out of step. When a device takes a slot that another one holds, the old device silently loses its place and is never announced as unpaired. A glove paired again after its hand changed stays in the old hand's slot too, and unpairing it then frees only one of the two.

A device should hold one slot at most, a displaced device still in the world should be reported as unpaired before the new pairing is reported, and unpairing should release the device completely.

Pair writes the device's guid into one of four slots and then raises the pair status with true for the device that came in. It never looks at what the slot held before. The comment in the switch even says that an unmatched type lands in the body slot, replacing what was there, but that replacement happens without any word to the world. Unpair, by contrast, raises the status with false for the device it lets go. So the same outcome, a device no longer paired, is announced on one path and silent on the other.

Take suits S1 and S2, both in the world, with S1 in the body slot. Under the present lines, Pair(S2) sets the slot to the guid of S2 and raises one status, S2 with true. Anything that tracks pairing through that status still believes S1 is paired. Under the new lines the slot ends up the same, but two statuses go out: S1 with false, then S2 with true.

The second gap is in the glove cases. The slot is chosen from glove.IsRight at the moment of pairing, and nothing checks whether that glove already sits in the other hand's slot. Suppose glove G is paired while it is a left glove, and its hand is later switched. I infer that this can happen, since the value is read from the component each time. Pair(G) then writes the right slot and leaves the left one alone, so both hold the same guid.

Unpair makes that worse. It is an else-if chain, so it stops at the first match. With G in both slots, Unpair(G) clears the left slot, raises false and returns true, while the right slot still holds G. The actor has just announced that G is gone and yet still has it stored. Under the new lines the second Pair(G) moves it, leaving left empty and right set to G, and Unpair(G) leaves both empty.

The cause in both cases is that no code owns the rule that a device has one slot. I want that rule in one small place that Pair and Unpair share. ClearSlots empties every slot with a given guid and says whether there was one. AssignSlot remembers the previous guid, clears the incoming device from wherever it was, writes the slot, and returns the device that was pushed out. The switch keeps its shape and its case order and only passes the right field by reference.

I considered having Pair call Unpair on the old occupant first. That would raise the property notification an extra time, and it would send the false status while the slot is still empty, so a listener would see an actor halfway through a swap. It would also report a glove as unpaired when it merely changes hands. Collecting the displaced device and raising its status after the slots are final avoids all of that, and RaisePropertyChanged still fires once per pairing. Leaving the job to callers is no better: the pairing command calls newton.Pair(device), and the rule should not depend on who calls.

Some cases need care. Pairing the same device into the same slot again must not report it as displaced; the previous guid is then still held, and the HoldsSlot check covers it. An actor may also already carry one glove in both hands from earlier pairing. If another glove then takes one of those slots, the first is still paired through the other, so it must not be announced as gone. The same check handles that, because it runs after the new guid has been written.

The displaced device has to be resolved to a component before it can be reported, and TryGetPaired does that from a guid. I pass false for onlyLive, because an offline device that loses its slot is just as unpaired as a live one. If it has left the world there is no component to hand over, so no status is raised for it. The Coil Pro case stays ahead of any change: the slots are only touched inside the cases that assign, so the exception still leaves everything as it was.

Pairing still resets the calibrated flag, and unpairing still leaves it alone, as the present comment says. Unpair keeps its return value and its single false status. What callers can notice is the extra false status on a replacement, and that a glove no longer lingers in its old slot. Whether any listener reacts badly to a false status arriving just before a true one still has to be checked, though it must already cope with unpairing followed by pairing.

A test should pin down the replacement with both suits present: the statuses arrive as S1 false, then S2 true. It should cover pairing S1 twice, with no false status at all. It should switch a glove's hand, pair it again, and check that only the new hand finds it and that one Unpair frees it entirely. Last, pairing a Coil Pro should still throw with the existing pairings intact.

@@ -1,7 +1,8 @@
 /*
  * Tracks which live input devices feed an actor by storing one guid per slot (body capture, left
  * glove, right glove, face capture) and resolving each guid against the world on every query, so
- * devices removed from the world stop being found. Pairing resets the calibrated flag, which only
+ * devices removed from the world stop being found. Pairing moves a device into its slot, so it
+ * holds one at most, and reports the device it displaces as unpaired. Pairing resets the calibrated flag, which only
  * MarkCalibrated sets again; the calibration checks are built on the pairing queries, and the coil
  * device is never paired directly but reached through a glove it is assigned to. It also writes
  * foot lock curves into time actions through the locomotion components and averages bone
@@ -61,26 +62,28 @@
 
         #region Pairing
 
-        /// <summary>Pairs a device: gloves to their hand, face capture to the face, anything else as the body capture.</summary>
+        /// <summary>Pairs a device: gloves to their hand, face capture to the face, anything else as the body capture.
+        /// The device leaves any other slot it was in, and a device it displaces is reported as unpaired.</summary>
         public void Pair(BaseLiveInputComponent device) {
+            BaseLiveInputComponent displaced;
             // Case order matters: the right-glove pattern must precede the general glove pattern,
             // and any unmatched device type lands in the body slot, replacing what was there.
             switch (device) {
                 case SmartglovesComponent glove when glove.IsRight:
-                    _smartgloveRightGuid = glove.guid;
+                    displaced = AssignSlot(ref _smartgloveRightGuid, glove);
                     break;
                 case SmartglovesComponent glove:
-                    _smartgloveLeftGuid = glove.guid;
+                    displaced = AssignSlot(ref _smartgloveLeftGuid, glove);
                     break;
                 case FaceCaptureComponent face:
-                    _faceCaptureGuid = face.guid;
+                    displaced = AssignSlot(ref _faceCaptureGuid, face);
                     break;
                 case CoilProComponent:
                     // Thrown before any state changes, so slots and the calibrated flag stay as
                     // they were.
                     throw new ArgumentException("A Coil Pro attaches to an actor through its Smartgloves, not by pairing.");
                 default:
-                    _bodyCaptureGuid = device.guid;
+                    displaced = AssignSlot(ref _bodyCaptureGuid, device);
                     break;
             }
             // Any pairing clears the previous calibration, even when the same device is paired
@@ -88,19 +91,44 @@
             _isCalibrated = false;
             // Both pairing and unpairing notify under the name "Pair".
             RaisePropertyChanged(nameof(Pair));
-            (entity?.world as Persistence.World)?.RaisePairStatusUpdated(this, device, true);
-        }
-
-        /// <summary>Unpairs a device from whichever slot holds it.</summary>
+            var world = entity?.world as Persistence.World;
+            // The slots are final by now, so listeners never see the actor halfway through a swap.
+            if (displaced != null)
+                world?.RaisePairStatusUpdated(this, displaced, false);
+            world?.RaisePairStatusUpdated(this, device, true);
+        }
+
+        /// <summary>Moves the device into the slot and returns the device that is no longer paired because of it, if any.</summary>
+        private BaseLiveInputComponent AssignSlot(ref Guid slot, BaseLiveInputComponent device) {
+            var previousGuid = slot;
+            // A glove whose hand changed since it was paired still sits in the other hand's slot.
+            ClearSlots(device.guid);
+            slot = device.guid;
+            // Still held when the same device is paired again, or when it also sits in another slot.
+            if (HoldsSlot(previousGuid))
+                return null;
+            // An offline device is displaced too; one that left the world cannot be reported.
+            return TryGetPaired(previousGuid, false, out PairedSensorhubDevice<BaseLiveInputComponent> previous) ? previous.device : null;
+        }
+
+        private bool HoldsSlot(Guid deviceGuid) =>
+            _bodyCaptureGuid == deviceGuid || _smartgloveLeftGuid == deviceGuid ||
+            _smartgloveRightGuid == deviceGuid || _faceCaptureGuid == deviceGuid;
+
+        /// <summary>Frees every slot holding the guid; false when none did.</summary>
+        private bool ClearSlots(Guid deviceGuid) {
+            var found = HoldsSlot(deviceGuid);
+            if (_bodyCaptureGuid == deviceGuid) _bodyCaptureGuid = Guid.Empty;
+            if (_smartgloveLeftGuid == deviceGuid) _smartgloveLeftGuid = Guid.Empty;
+            if (_smartgloveRightGuid == deviceGuid) _smartgloveRightGuid = Guid.Empty;
+            if (_faceCaptureGuid == deviceGuid) _faceCaptureGuid = Guid.Empty;
+            return found;
+        }
+
+        /// <summary>Unpairs a device from every slot that holds it.</summary>
         public bool Unpair(BaseLiveInputComponent device) {
-            var found = true;
-            // Only the first slot holding the guid is cleared; unpairing leaves isCalibrated as it
-            // was.
-            if (_bodyCaptureGuid == device.guid) _bodyCaptureGuid = Guid.Empty;
-            else if (_smartgloveLeftGuid == device.guid) _smartgloveLeftGuid = Guid.Empty;
-            else if (_smartgloveRightGuid == device.guid) _smartgloveRightGuid = Guid.Empty;
-            else if (_faceCaptureGuid == device.guid) _faceCaptureGuid = Guid.Empty;
-            else found = false;
+            // Unpairing leaves isCalibrated as it was.
+            var found = ClearSlots(device.guid);
             if (found) {
                 RaisePropertyChanged(nameof(Pair));
                 (entity?.world as Persistence.World)?.RaisePairStatusUpdated(this, device, false);
